Search and filter only work on string properties. If a number, date, enum or collection property is marked searchable, or is named in a search or filter, building the predicate throws InvalidOperationException, and one such property makes the search over all searchable columns unusable for that item type. Such properties should be searchable too: a collection matches when any of its elements does, and any other value matches on its text under the culture the filter is built with. Case and diacritics are ignored as today. Missing values and empty collections never match. String properties must match exactly as before.

BuildExpression assumes that every property it receives is a string. It compares the property with Expression.Constant(null) and then calls CompareInfo.IndexOf on the property itself, and its own comment says that the property must be a string for this IndexOf overload to be found. Nothing in the three places that call it checks the type first, so the assumption only shows as an exception while the tree is being built.

The exception comes from different steps depending on the type. For an int property, Expression.NotEqual gets an int and a constant of type object, finds no operator for that pair and throws InvalidOperationException. For a List<string> property the null comparison is a valid reference comparison, but Expression.Call then finds no IndexOf overload that takes a list as its source, and it also throws InvalidOperationException.

The search with a null name suffers most. It walks the properties and joins one test for each searchable one with OrElse. If a type has a searchable string Name and a searchable int Quantity, the test for Name is built, the test for Quantity throws, and the whole call fails. The user then cannot search by name either, although that part is sound.

One way out is to skip properties that are not strings. That would stop the exception, but a column marked as searchable would silently never match, which is harder to notice than a failure. A property marked IsSearchable states that somebody wants to find items by it, so I want to honour the mark rather than ignore it.

So BuildExpression should branch on PropertyType. A string property keeps the present expression: the null check, AndAlso, and IndexOf with a result of at least 0. I move that into BuildStringExpression with the same nodes, because this is the path that works today and its results must not shift. Every other type goes to a static method, ValueContains, called from the tree with the property converted to object.

I prefer a called method to more expression nodes here. A loop over a collection written as an expression tree needs an enumerator variable, a break label and a disposal block, and that is hard to read and to debug. The tree only needs a single Expression.Call node, and the logic stays ordinary C#. I take the MethodInfo from a Func delegate instead of looking it up by a name in a string, so a later rename is checked at compile time. The method is private, which should be fine provided FilterMachine<T> turns the tree into a delegate with the usual Compile call; that still has to be checked.

For the text of a single value I use Convert.ToString with the value and the culture. It formats numbers and dates with the culture, gives an enum its member name, and falls back to the plain ToString of other classes. The result goes through the culture's CompareInfo with the same options as strings. I put those options in one constant, SearchOptions, so the string path and the value path cannot drift apart.

Null needs care. Convert.ToString turns a null object into an empty string, and IndexOf finds an empty word in an empty string at index 0. Without a guard, a nullable number without a value would match an empty word, while a null string property does not match it today. TextContains therefore returns false for null before it converts anything. Converting a Nullable<T> to object gives null when it has no value, so the same guard covers it. A ToString override that returns null is rejected as well, since IndexOf would throw on a null source.

Collections are recognised from the runtime value, not from the declared type, so a property declared as object that holds a list is also searched by element. A string is itself enumerable, so it has to be excluded first, or a string held in an object property would be compared one character at a time. I go only one level deep: the elements of a nested list are tested by their own ToString. Recursion would invite endless loops on self-referencing collections for little gain. An empty collection matches nothing, not even an empty word, which is consistent with null.

Take an item whose Quantity is 1420 and the word "42". At present no filter exists to ask, because building it throws. With the new branch the value becomes "1420", IndexOf returns 1, and the item matches. Take a Tags list holding "Menü" and "Bar" and the word "menu". At present the IndexOf lookup throws; afterwards the first element matches at index 0, because IgnoreCase and IgnoreNonSpace apply, and the loop stops there.

The culture matters more once numbers are involved. Under German settings the double 12.5 has the text "12,5", so the word "12,5" matches and "12.5" does not. Both compile methods already read CultureInfo.CurrentCulture once, when the filter is built, and the cached filter keeps it. I keep that rule and hold the CultureInfo in a local that is passed to BuildExpression in place of the two constant expressions, so comparing and formatting always use the same culture. The comment on the cached culture has to mention the text of values too.

There are limits I accept. The text is the default format, so a grid that shows a number with group separators or a custom date format can display something the search does not find. A class without its own ToString is searched by its type name, which is rarely useful, but marking such a property as searchable is the model author's choice. Collections are enumerated each time an item is tested, so a lazily evaluated sequence runs again for every item test, and a list changed by another thread during the test can throw.

Callers will notice one difference: the call that threw for these properties now returns a filter, which is then cached under the usual key like any other. That holds for the search over all searchable properties, for the search on one named property and for the filter over listed names, since all three go through BuildExpression. The summary at the top also has to change, because it speaks of string properties only.

Tests should pin the string path first: a null string never matches, an empty word matches a non-null string, and "menu" finds "Menu item". For the new path I want an int found by a middle part of its digits, an enum found by part of its name in another case, and a double under a culture with a decimal comma. A nullable without a value and an empty list should both fail to match an empty word, and a list should match on its last element. A type that mixes a searchable string with a searchable int should be found by either one, since that is the case that fails completely today.

@@ -1,13 +1,15 @@
 /*
  * Builds, compiles and caches predicates that test whether a search word occurs in an item's
- * string properties, ignoring case and diacritics under the current culture. CompileSearchLambda
- * tests one named property, or, when the name is null, each public property whose first
- * ModelColumnAttribute is searchable; CompileFilterLambda tests the listed property names. Both
+ * properties, ignoring case and diacritics under the current culture. A string is tested as it is,
+ * a collection element by element, and any other value by the text it has under that culture.
+ * CompileSearchLambda tests one named property, or, when the name is null, each public property
+ * whose first ModelColumnAttribute is searchable; CompileFilterLambda tests the listed names. Both
  * join one BuildExpression test per property with OrElse and wrap the result in a FilterMachine<T>
  * for the item type. They store it in KeyedFilters, so later calls with the same key share one
  * instance and its FilterText.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     internal static class FilterMachine
     {
+        /// <summary>
+        /// Shared by the string test and the test for all other values, so that every property
+        /// type is matched under the same rules.
+        /// </summary>
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Keyed by item type and the requested property names, so each compiled filter is reused
         /// only by calls that ask for the same properties.
@@ -38,9 +46,9 @@
                 ParameterExpression stringParam = Expression.Parameter(typeof(string), "findString");
                 Expression filterExpression = null; 
                 // The culture is read when the filter is built, so a cached filter keeps the
-                // culture of its first call.
-                Expression compareInfoInstance = Expression.Constant(CultureInfo.CurrentCulture.CompareInfo);
-                Expression compareOptions = Expression.Constant(CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                // culture of its first call, both for comparing and for the text of numbers,
+                // dates and other values that are not strings.
+                CultureInfo culture = CultureInfo.CurrentCulture;
 
                 if (filterPropertyName == null)
                 {
@@ -54,7 +62,7 @@
                         if (searchableAttr.Length > 0 && ((ModelColumnAttribute)searchableAttr[0]).IsSearchable)
                         {
                             Expression newExpre
-                                = BuildExpression(itemParam, propInfo, stringParam, compareInfoInstance, compareOptions);
+                                = BuildExpression(itemParam, propInfo, stringParam, culture);
                             // For searchable properties A, B and C this yields (A || B) || C, so
                             // evaluation stops at the first matching property.
                             filterExpression = filterExpression == null ? // current expre is first
@@ -68,7 +76,7 @@
                     
                     if (propInfo != null)
                     {
-                        filterExpression = BuildExpression(itemParam, propInfo, stringParam, compareInfoInstance, compareOptions);
+                        filterExpression = BuildExpression(itemParam, propInfo, stringParam, culture);
                     }
                 }
 
@@ -100,8 +108,7 @@
                 ParameterExpression itemParam = Expression.Parameter(itemType, "item");
                 ParameterExpression stringParam = Expression.Parameter(typeof(string), "findString");
                 Expression filterExpression = null;
-                Expression compareInfoInstance = Expression.Constant(CultureInfo.CurrentCulture.CompareInfo);
-                Expression compareOptions = Expression.Constant(CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                CultureInfo culture = CultureInfo.CurrentCulture;
 
                 // Listed names the type lacks are skipped, and the test order follows
                 // GetProperties rather than the list.
@@ -109,7 +116,7 @@
                     BindingFlags.Public | BindingFlags.Instance).Where(item => filterablePropertyList.Contains(item.Name)))
                 {
                     Expression newExpre
-                        = BuildExpression(itemParam, propInfo, stringParam, compareInfoInstance, compareOptions);
+                        = BuildExpression(itemParam, propInfo, stringParam, culture);
                     filterExpression = filterExpression == null ? // current expre is first
                         newExpre : Expression.OrElse(filterExpression, newExpre);
                 }
@@ -126,11 +133,30 @@
             return KeyedFilters[cacheKey];
         }
 
-        private static Expression BuildExpression(Expression itemParam, PropertyInfo propInfo, Expression stringParam, Expression compareInfoInstance, Expression compareOptions)
+        private static Expression BuildExpression(Expression itemParam, PropertyInfo propInfo, Expression stringParam, CultureInfo culture)
+        {
+            Expression propertyAccess = Expression.Property(itemParam, propInfo);
+            if (propInfo.PropertyType == typeof(string))
+            {
+                return BuildStringExpression(propertyAccess, stringParam, culture);
+            }
+
+            // Builds ValueContains((object)item.Prop, word, culture). The conversion boxes value
+            // types and turns a Nullable<T> without a value into null.
+            Func<object, string, CultureInfo, bool> valueTest = ValueContains;
+            return Expression.Call(
+                valueTest.Method,
+                Expression.Convert(propertyAccess, typeof(object)),
+                stringParam,
+                Expression.Constant(culture, typeof(CultureInfo)));
+        }
+
+        private static Expression BuildStringExpression(Expression propertyAccess, Expression stringParam, CultureInfo culture)
         {
             // Builds item.Prop != null && CompareInfo.IndexOf(item.Prop, word, options) >= 0; the
             // property must be a string for this IndexOf overload to be found.
-            Expression propertyAccess = Expression.Property(itemParam, propInfo);
+            Expression compareInfoInstance = Expression.Constant(culture.CompareInfo);
+            Expression compareOptions = Expression.Constant(SearchOptions);
             // AndAlso short-circuits, so IndexOf never receives a null property value.
             Expression nullCheckExpression = Expression.NotEqual(propertyAccess, Expression.Constant(null));
             Expression indexOfCall = Expression.Call(compareInfoInstance, "IndexOf", null, propertyAccess, stringParam, compareOptions);
@@ -139,5 +165,40 @@
             Expression indexBiggerThanZeroExp = Expression.GreaterThanOrEqual(indexOfCall, Expression.Constant(0));
             return Expression.AndAlso(nullCheckExpression, indexBiggerThanZeroExp);
         }
+
+        private static bool ValueContains(object value, string word, CultureInfo culture)
+        {
+            // A string is enumerable too, but it must be tested as a whole and not by character.
+            IEnumerable elements = value is string ? null : value as IEnumerable;
+            if (elements == null)
+            {
+                return TextContains(value, word, culture);
+            }
+
+            // Only one level is searched: an element that is itself a collection is tested by
+            // its own text.
+            foreach (object element in elements)
+            {
+                if (TextContains(element, word, culture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TextContains(object value, string word, CultureInfo culture)
+        {
+            // Convert.ToString gives an empty string for null, which an empty word would match,
+            // so null is rejected first, as it is for string properties.
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value, culture);
+            return text != null && culture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
     }
 }
